The converters behind the trade views only work reliably from source to target. In the other direction, the group header converter always hands back null. The group mode converter writes its option's mode even when that option is being unchecked. The price-change, visibility and order command converters throw. A two-way binding can therefore store the wrong mode or bring the view down. Each converter should give back the source value that belongs to what it is handed, and should leave the source untouched where no single value does. What the views display must stay the same.

Each class here implements a WPF converter interface, so each has a forward and a reverse half, and only the forward half is really finished. The reverse halves do three different unhelpful things: one returns null, one ignores the value it receives, and three throw NotImplementedException. I want one rule for all five. A reverse conversion gives the source value that belongs to the target value, and if there is no such value, or more than one, the source is not written.

The group mode converter is the most harmful case, because it looks as if it works. Its ConvertBack casts the parsed parameter to GroupModeType and never looks at value. When a user picks another option in a set of radio buttons, the button that loses its check also pushes its new state, which is false. With parameter "0" and value false, the present code returns (GroupModeType)0, the very mode the user is leaving. Whether the final stored mode is right then depends on which button writes last, and that is not something to build on.

With the new check, value false and parameter "0" give Binding.DoNothing, while value true and parameter "1" still give (GroupModeType)1. I treat anything other than a boxed true the same way, so the null of an indeterminate toggle does not select a mode either. One side effect follows: a non-numeric parameter now makes int.Parse throw only when the option is being checked, since the unchecked path returns earlier. The comment that says value is ignored becomes false and has to be rewritten with it.

Binding.DoNothing is the right signal here. Returning null is not neutral: for a bool or an enum source it is a value that does not fit, and the binding has to treat it as a failed transfer. Throwing is worse, because the binding engine does not catch exceptions from a converter, so they can reach the dispatcher and end the application. DependencyProperty.UnsetValue is meant to report that a conversion produced no value, which suits a failure better than a deliberate decision to leave the source alone.

For the group header the two captions are fixed and differ, so the mapping can be turned round exactly. Handing "别点我啊" to ConvertBack gives null today and will give false, and the other caption will give true. Any other text leaves the source alone. Both directions have to use the same strings, so I move the captions into two private constants. Repeating the literals in ConvertBack would work on day one and break silently the first time somebody rewords a caption in one place only. The displayed texts keep every character.

The visibility converter loses nothing that matters when it is reversed. Forward, true gives Visible and false gives Hidden. In reverse, Visible gives true and both Hidden and Collapsed give false, because the boolean only says whether the element is shown. Collapsed never comes out of Convert, but a view can set it by other means, and calling it anything but false would be odd. A value that is not a Visibility at all is not converted. Today every one of these inputs ends in NotImplementedException.

The price-change converter cannot be reversed in any meaningful sense. It gives a random number, and no source can be worked out from that. The multi-binding contract allows for this: ConvertBack may return an array with Binding.DoNothing in the positions that must not be written. I size the array by targetTypes, so a binding over three sources gets three such entries where it now gets an exception. The click price view's code-behind creates this converter with its parameterless constructor, and since the class gains no constructor and keeps its name, that line compiles and behaves as before.

The order command converter needs the most thought, since it maps a command to a display text through OrderCommandExtTable. The one lookup I can rely on goes from command to text, so the reverse walks all OrderCommandExt values, asks ParseOrderCommandExt for each and compares Item3 with the given text. A separate text-to-command dictionary in this class would be a second copy of the table and could drift from it. The walk is short and runs only when the target changes, so I see no reason to keep its result.

Two commands might share a display text. Returning the first match would then choose an order command by the order of the enum's underlying values, and in a trading view that is a poor guess to make on the user's behalf. If a second, different command matches, the converter therefore gives Binding.DoNothing. Enum.GetValues can list the same value twice when two names share a number, so I compare the new match with the earlier one and do not count an alias as a conflict.

An empty text gets its own early exit. Convert returns string.Empty for a command that has no table entry, so an empty string can stand for any number of commands and identifies none of them. Null and non-string values go the same way. A text that matches nothing reaches the end of the loop with no match and also gives Binding.DoNothing, so a half-typed text does not disturb the source.

Two assumptions still have to be checked. OrderCommandExt is probably an enum, as its name and the cast in this code suggest, and Enum.GetValues depends on that. ParseOrderCommandExt should also tolerate every defined value by returning null for those without an entry. The null check in Convert points that way, but the reverse walk asks about all values and not just those a view happens to show.

Tests should pin the round trip of both captions and of both booleans through Visibility, plus Collapsed to false. For the group mode they should cover true, false and null with a numeric parameter. For commands, every one whose text is not empty and unique should come back as itself, while an empty, unknown or shared text should give Binding.DoNothing. The multi-value converter needs one check on array length and content. The header comment should also state the shared rule, so that the next converter added here follows it.

@@ -4,6 +4,9 @@
  * on each evaluation, a boolean maps to visibility, and an order command maps to its display text
  * through OrderCommandExtTable. Only PxChangedConverter keeps state, a single static Random shared
  * by all its instances.
+ *
+ * In the reverse direction each converter gives the source value that belongs to the target value.
+ * Where there is none, or more than one, it gives Binding.DoNothing and the source is not written.
  */
 using System;
 using System.Windows.Data;
@@ -14,22 +17,35 @@
 {
     class GroupHeaderConverter : IValueConverter
     {
+        private const string FalseCaption = "别点我啊";
+        private const string TrueCaption = "!~~~:。夯哥分隔线。:~~~!";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // value must be a boxed bool; false selects the first caption and true the second.
             if (!(bool)value)
             {
-                return "别点我啊";
+                return FalseCaption;
             }
             else
             {
-                return "!~~~:。夯哥分隔线。:~~~!";
+                return TrueCaption;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            string caption = value as string;
+            if (caption == TrueCaption)
+            {
+                return true;
+            }
+            if (caption == FalseCaption)
+            {
+                return false;
+            }
+            // Any other text belongs to neither state.
+            return Binding.DoNothing;
         }
     }
     public class GroupModeConverter : IValueConverter
@@ -55,8 +71,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Ignores value and returns the enum whose underlying integer is the parameter, so "1"
-            // gives (GroupModeType)1; a non-numeric parameter makes int.Parse throw.
+            // Only the option that becomes checked selects a mode. An unchecked or indeterminate
+            // option carries no choice, so it must not overwrite the mode picked elsewhere.
+            if (!(value is bool) || !(bool)value)
+            {
+                return Binding.DoNothing;
+            }
+            // Returns the enum whose underlying integer is the parameter, so "1" gives
+            // (GroupModeType)1; a non-numeric parameter makes int.Parse throw.
             return (GroupModeType)int.Parse(parameter.ToString());
         }
 
@@ -74,7 +96,13 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // No source can be worked out from a random number, so none of them is written.
+            object[] results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Binding.DoNothing;
+            }
+            return results;
         }
     }
 
@@ -92,7 +120,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (!(value is Visibility))
+            {
+                return Binding.DoNothing;
+            }
+            // Hidden and Collapsed both mean not shown, so only Visible gives true.
+            return (Visibility)value == Visibility.Visible;
         }
     }
 
@@ -113,7 +146,30 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+            // Convert gives an empty text for every command without an entry, so an empty text
+            // identifies no command.
+            if (string.IsNullOrEmpty(text))
+            {
+                return Binding.DoNothing;
+            }
+
+            object match = null;
+            foreach (OrderCommandExt command in Enum.GetValues(typeof(OrderCommandExt)))
+            {
+                var tuple = OrderCommandExtTable.ParseOrderCommandExt(command);
+                if (tuple == null || !text.Equals(tuple.Item3))
+                {
+                    continue;
+                }
+                // Two different commands share this text; picking either one would be a guess.
+                if (match != null && !match.Equals(command))
+                {
+                    return Binding.DoNothing;
+                }
+                match = command;
+            }
+            return match ?? Binding.DoNothing;
         }
     }
 }
